The contract for a tracked detector object is one flat interface. It mixes overlay drawing data, detector and object ids, the current box and color, lifetime calculation and the privacy checks. Code that only needs to know whether an object must be masked has to take the whole contract, and so does any stand-in written for it. Let consumers depend on just the group of members they use, with related members kept together. Existing implementers and callers of the full contract must compile unchanged and behave as before; rebuilding dependent assemblies is acceptable.

IDetectorTrackingObject is a single interface that extends only IUIAHelpTextSupport and declares everything about a tracked object directly. The only structure is a region called "Object to draw", which closes just before Detector. After it, the ids, the current box edges, the color and temperature, the lifetime methods, Clone and the two privacy checks follow one another with nothing but blank lines and a few doc comments to separate them.

The cost falls on consumers. The archive image receiver asks only ShouldBeMasked of each object, and the tracking data code mostly drives Update, Refresh and the lifetime methods. Each of them still has to accept the full contract, so a signature says nothing about which facet the code really relies on. A small fake for a masking test has to supply box edges, a temperature and a history as well.

The layout also separates things that belong together. TargetLifetime sits between CurrentTemperature and TrackingHistoryQueue, while StartLifetimeCalculation and StopLifetimeCalculation come after Refresh. The comment on the stop method already refers back to TargetLifetime to explain the long type, which tells me these three form one group that has drifted apart.

I split the contract into role interfaces and let IDetectorTrackingObject inherit all of them. IDetectorTrackingOverlay takes over the old region, IDetectorTrackingIdentity starts at Detector and ends at TrackingObject, and IDetectorTrackingState starts at CurrentLeft and ends with TrackingHistoryQueue. IDetectorTrackingLifetime gathers the nullable target value and its two methods, and IDetectorTrackingPrivacy holds the two checks. Selection, the orphan flag, EventArgs, Update, Refresh and Clone stay on the full interface, because they concern the object as a whole.

The obvious alternative is more regions. That would tidy the reading order but leave every consumer with the same dependency, since a region is not a type. Another is to add new members to the full interface, for instance a combined privacy answer, but a new abstract member would break the existing DetectorTrackingObject class until it implemented it. Default bodies in the interface would avoid that only if the language version and the runtime both support them, and I have no reason to rest a contract on that. Plain interface inheritance works everywhere this code can already build.

Source compatibility is the main constraint. DetectorTrackingObject lists IDetectorTrackingObject and IUIAHelpTextSupport as its bases and implements Update, Refresh, Clone, the lifetime methods and the privacy checks as public methods. Public members satisfy inherited interface members just as they satisfy direct ones, so that class needs no new base in its list. It becomes usable as each of the role types automatically. Member lookup through a variable of the full type also reaches the inherited members, so existing calls bind to the same signatures.

Take a call such as trackingObject.StopLifetimeCalculation(1500) on a variable typed as the full interface. Today the compiler finds the method declared on IDetectorTrackingObject, widens 1500 to long and dispatches to the implementing class. With the split it finds the same signature on IDetectorTrackingLifetime through inheritance, widens the same way and reaches the same method body. ShouldBeMasked(false, restrictions) behaves alike, except that the receiver may now also be typed as IDetectorTrackingPrivacy, which has no counterpart today.

There are two places where the move can be felt. An explicit implementation written as IDetectorTrackingObject.TargetLifetime would stop compiling, because the member now belongs to another interface; the methods I know of on the existing class are public, but any other implementer still has to be checked. Reflection differs too: typeof(IDetectorTrackingObject).GetProperty("TargetLifetime") finds the property today and returns null afterwards, since reflection on an interface does not include what it inherits. Probably nothing looks members up that way, but a search for it is cheap.

Binary compatibility needs a word as well. An assembly already compiled against this contract refers to the moved methods as members of IDetectorTrackingObject, so the drawing, archive and video channel assemblies must be rebuilt together with it. They appear to belong to one program, so that is probably what a normal build does anyway. Swapping in only the contracts assembly would not be safe, and the release should not be put together that way.

Some comments have to follow the members. The note above IsSelected says that every other member here is read-only, and "here" would shrink to the handful of members left on the full interface. I reword it to speak of every other property in this interface and in its parts, which keeps the useful warning that only IsSelected and EventArgs can be assigned. The stop method's comment stays true as written, because TargetLifetime now sits beside it. The header gains a sentence on the grouping, so a reader knows why there are several interfaces.

Clone keeps returning the full IDetectorTrackingObject, so a caller that copies an object loses nothing. I do not make the role interfaces derive from one another, since no group needs members of another to make sense. IUIAHelpTextSupport stays on the full interface only, because help text is no part of drawing or masking. For sequences the split is convenient too: an IEnumerable of the full type converts to an IEnumerable of a role type by covariance, though an ICollection does not, so methods taking collections need a signature change before they can narrow.

Compilation is the first check: the existing class and all callers should build untouched. Beyond that, a test can assign a DetectorTrackingObject to each of the five role types and confirm that ShouldBeMasked and AllowRemoveMask give the same answers through IDetectorTrackingPrivacy as through the full interface, for both values of the permission flag. A fake that implements only the privacy part would show that the narrower dependency is real. I leave the callers on the full type for now, as each can be narrowed separately when it is next worked on.

@@ -3,7 +3,9 @@
  * (track, bones, privacy and several detector masks), and matching mask and parameter objects go
  * with them. It also carries its detector, source, ids, current box edges, timestamp, color, type
  * and temperature. Update takes new object data, Clone returns another instance, and two privacy
- * checks take the same inputs.
+ * checks take the same inputs. The members are grouped into one interface each for the overlay,
+ * the identity, the current state, the lifetime and the privacy checks. IDetectorTrackingObject
+ * joins these parts, so code that needs a single group can ask for that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,12 @@
 
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls.VideoFrame
 {
-    public interface IDetectorTrackingObject : IUIAHelpTextSupport
+    /// <summary>
+    /// What to draw for a tracked object: the overlay flags and the mask and parameter objects
+    /// that go with them.
+    /// </summary>
+    public interface IDetectorTrackingOverlay
     {
-        #region Object to draw
-
         bool IsTrack { get; }
         bool IsBones { get; }
         bool IsMask { get; }
@@ -49,9 +53,13 @@
         IPeopleCounterDetectorParams PeopleCounterParams { get; }
         VmdaMaskType? MaskType { get; }
         int NgpViewportId { get; }
+    }
 
-        #endregion
-
+    /// <summary>
+    /// Which detector, source and object a tracked object stands for.
+    /// </summary>
+    public interface IDetectorTrackingIdentity
+    {
         IDetector Detector { get; }
 
         IVmdaSource VmdaSource { get; }
@@ -60,7 +68,13 @@
         int? UniqueVmdaObjectId { get; }
         string UniqueId { get; }
         IVmdaObjectInfo TrackingObject { get; }
+    }
 
+    /// <summary>
+    /// Where a tracked object is now, how it looks, and its tracking history.
+    /// </summary>
+    public interface IDetectorTrackingState
+    {
         double CurrentLeft { get; }
 
         double CurrentTop { get; }
@@ -76,13 +90,35 @@
 
         Temperature CurrentTemperature { get; }
 
+        IEnumerable<IVmdaObjectTrackingHistory> TrackingHistoryQueue { get; }
+    }
+
+    /// <summary>
+    /// The lifetime of a tracked object and the calls that start and stop its calculation.
+    /// </summary>
+    public interface IDetectorTrackingLifetime
+    {
         long? TargetLifetime { get; }
 
-        IEnumerable<IVmdaObjectTrackingHistory> TrackingHistoryQueue { get; }
+        void StartLifetimeCalculation();
 
         /// <summary>
-        /// IsSelected and EventArgs are the only settable members; every other member here is
-        /// read-only.
+        /// The final lifetime is a long, the same type that TargetLifetime exposes as nullable.
+        /// </summary>
+        void StopLifetimeCalculation(long finalLifetime);
+    }
+
+    /// <summary>
+    /// The full contract of a tracked object. It joins all the parts and adds selection, event
+    /// data, updating and cloning.
+    /// </summary>
+    public interface IDetectorTrackingObject : IUIAHelpTextSupport, IDetectorTrackingOverlay,
+        IDetectorTrackingIdentity, IDetectorTrackingState, IDetectorTrackingLifetime,
+        IDetectorTrackingPrivacy
+    {
+        /// <summary>
+        /// IsSelected and EventArgs are the only settable properties; every other property in this
+        /// interface and in its IDetectorTracking parts is read-only.
         /// </summary>
         bool IsSelected { get; set; }
 
@@ -94,15 +130,14 @@
 
         void Refresh();
 
-        void StartLifetimeCalculation();
+        IDetectorTrackingObject Clone();
+    }
 
-        /// <summary>
-        /// The final lifetime is a long, the same type that TargetLifetime exposes as nullable.
-        /// </summary>
-        void StopLifetimeCalculation(long finalLifetime);
-
-        IDetectorTrackingObject Clone();
-
+    /// <summary>
+    /// The privacy checks of a tracked object, for code that only decides about masking.
+    /// </summary>
+    public interface IDetectorTrackingPrivacy
+    {
         /// <summary>
         /// ShouldBeMasked and AllowRemoveMask take the same permission flag and restrictions, so
         /// one pair of values answers both checks.
